The UI privacy detector says it catches screen capture and cursor state changes, but it misses the most common ways Unity code does both today. Screenshots are only matched through the old Application.CaptureScreenshot, so a plugin using the current ScreenCapture API goes unflagged. For the cursor, only hiding or showing it is caught; locking or confining it, or swapping the cursor graphic, passes silently. Please extend the detector so these uses are reported under the same UIPrivacy category. Nothing it flags today should stop being flagged.

This detector holds no logic of its own. It only fills the name tables that the shared base class reads. BlockedMethods maps a type's full name to the method names that count as a hit. For screen capture it lists "CaptureScreenshot" and "LoadLevelAsync" under UnityEngine.Application, and nothing else. For the cursor it lists only "set_visible" under UnityEngine.Cursor. BlockedProperties repeats the cursor under its plain name, "visible".

The gap follows from what Unity offers now. Application.CaptureScreenshot is the obsolete entry point, and current code calls UnityEngine.ScreenCapture instead, through CaptureScreenshot, CaptureScreenshotAsTexture or CaptureScreenshotIntoRenderTexture. No "UnityEngine.ScreenCapture" key exists in BlockedMethods, so those calls probably never match, because the base class presumably looks up the declaring type first. The cursor has a similar hole. Cursor.lockState is assigned through a compiled set_lockState call, and Cursor.SetCursor replaces the cursor graphic. Neither name is in the Cursor set, so both go unreported even though they change cursor state just as much as hiding the cursor does.

Two examples make the difference concrete. Take ScreenCapture.CaptureScreenshot("shot.png"). It compiles to a call on UnityEngine.ScreenCapture::CaptureScreenshot. Today there is no table entry for that type, so the assembly passes with no UIPrivacy flag. Once a ScreenCapture entry holding all three capture methods exists, it is reported. Take Cursor.lockState = CursorLockMode.Locked. It becomes a call to set_lockState on UnityEngine.Cursor. Today that set holds only "set_visible", so nothing fires. With "set_lockState" added to the set, it is reported. Cursor.visible = false is caught before and after, through "set_visible".

I extend the existing tables rather than add a separate mechanism, because the class's whole job is to declare names. The table already mixes setter names like set_visible with ordinary methods like SetParams, so adding set_lockState and SetCursor beside set_visible fits the pattern. I give ScreenCapture its own key rather than widening the Application set, because the tables are keyed by declaring type, and a name listed under Application would not match a call declared on ScreenCapture. I keep "CaptureScreenshot" under Application so older code is still caught.

For BlockedProperties I follow the convention the doc comment describes: whatever has a setter name in BlockedMethods also appears under its plain name. So "lockState" joins "visible" under UnityEngine.Cursor. SetCursor is a method, not a property, so it has no plain-name counterpart. ScreenCapture exposes only methods, so it gets no property entry. I do not add get_lockState. The existing tables block set_visible but not get_visible, and reading the lock mode changes nothing. Any matching of the plain property name on reads is the base class's business, probably decided the same way it is for "visible" today.

The doc comment above BlockedMethods names the setter entries and says which ones are mirrored in BlockedProperties. Left alone, it would understate the table. I update it to mention set_lockState and Cursor.lockState, and to note that screenshots are matched through both Application and ScreenCapture. The comment over BlockedProperties says Button.onClick and Display.main have no accessor-named counterpart. That stays true, so it needs no change. I leave BlockedConstructors alone, since it has nothing to do with capture or the cursor.

Some edge cases matter here. Overloads share a name, so every CaptureScreenshot overload, whether it takes a file name, a supersize factor or a stereo eye argument, is covered by the one string. The same holds for the SetCursor overloads. No existing entry is removed or renamed, so everything flagged today is still flagged with the same ExitCode and DetectorType. The only visible change for callers is that more assemblies may now report UIPrivacy. The construction in ValidationManager, new UIPrivacyUsageCecilDetector(), is unaffected.

A test should compile a small assembly that calls ScreenCapture.CaptureScreenshotAsTexture and check that it yields a UIPrivacy hit. A second test should assign Cursor.lockState and check for a hit, and a third should call Cursor.SetCursor and check the same. A regression test should confirm that Application.CaptureScreenshot and Cursor.visible = false are still caught. A negative test should show that reading Cursor.lockState alone does not produce a method hit.

@@ -17,9 +17,11 @@
     public override string Description => JPMessage.APIUsageDetectUIPrivacy;
     
     /// <summary>
-    /// set_visible, set_enabled and set_sortingOrder are compiled setter names, so this table
-    /// targets assignments. Cursor.visible and Canvas.enabled/sortingOrder are also listed under
-    /// their plain names in BlockedProperties.
+    /// set_visible, set_lockState, set_enabled and set_sortingOrder are compiled setter names, so
+    /// this table targets assignments. Cursor.visible/lockState and Canvas.enabled/sortingOrder are
+    /// also listed under their plain names in BlockedProperties. Screenshots are matched both
+    /// through the obsolete Application.CaptureScreenshot and through UnityEngine.ScreenCapture,
+    /// which replaces it; Cursor.SetCursor is a plain method and has no property counterpart.
     /// </summary>
     protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
     {
@@ -27,6 +29,12 @@
             "UnityEngine.Application", new HashSet<string>
             {
                 "CaptureScreenshot", "LoadLevelAsync"
+            }
+        },
+        {
+            "UnityEngine.ScreenCapture", new HashSet<string>
+            {
+                "CaptureScreenshot", "CaptureScreenshotAsTexture", "CaptureScreenshotIntoRenderTexture"
             }
         },
         {
@@ -38,7 +46,7 @@
         {
             "UnityEngine.Cursor", new HashSet<string>
             {
-                "set_visible"
+                "set_visible", "set_lockState", "SetCursor"
             }
         },
         {
@@ -76,7 +84,7 @@
         {
             "UnityEngine.Cursor", new HashSet<string>
             {
-                "visible"
+                "visible", "lockState"
             }
         },
         {
